When a report test waits for a PDF or raw-data workbook that never becomes readable, it fails after a minute with only the file's path. That does not say whether the file was missing, locked, cut short or never rewritten. The failure should also say why the last attempt to read the file failed, so the cause is clear from the test output. Passing tests and message-box failures should behave as they do now.

WaitFor takes a Func<bool> and polls it for up to 60000 ms, looking for an open MessageBoxForm each time the condition is false. When the time runs out, Assert.True fails with what, which both waits here fill with the path. The reason is already lost by then: the PDF wait and the .xls wait each wrap their read in a try whose catch (Exception) returns false and drops the exception. The one object that explains the failure is thrown away on every poll.

Both conditions have the same shape: attempt a read, and treat any exception as not done yet. So I want WaitFor to own that rule. It takes an Action that throws while the output is not ready, catches the exception itself and keeps the latest one for the timeout message. The alternative is to leave the Func<bool> and have each wait record its own exception, but what is a plain string built before the polling starts, so it could not carry a later error without becoming a delegate as well. Moving the catch into one place is smaller and leaves each wait as a single expression.

Take a PDF that is never written. Today the failure text is just the path ending in something like Report-<run>-2.pdf. With the new lines it is that path, a colon and the full exception text, probably a FileNotFoundException from opening the file. The raw-data test gains more. It first overwrites earlier .xls files with the text "an earlier export", so if the second export never rewrites the run's file, the wait ends with the workbook library's complaint about a file that is not a workbook, whereas a first export that wrote nothing ends with a missing-file error. Today those two cases read the same.

The order inside a poll has to stay: read first, and search for the message box only if the read failed, so a box that opens alongside a finished report still does not fail the test. The call to OnUi stays outside the try, because an error there is a fault of the test program rather than an unfinished file, and it should surface at once as it does now. The last error cannot be null on a timeout, since SpinUntil evaluates its condition at least once and only a throwing read leaves it unfinished. On success it may be null, and string concatenation accepts that. I keep the whole exception rather than just its message, because the type and stack separate a sharing violation from a parse error.

WaitFor is private, so its changed parameter reaches only this class. The device tests read PDFs through PdfTexts directly, and that method keeps its signature and still throws. A test of the timeout text itself would have to sit through the full minute, so I leave that out; the existing PDF and raw-data tests pin the part that matters most, that a wait ends on the first successful read and hands its result on.

@@ -276,16 +276,25 @@
         }
 
         /// <summary>
-        /// Waits until the condition holds. A message box the program shows instead (no rows, an
-        /// error) is closed, and fails the test with its text.
+        /// Waits until read succeeds; it throws while the output is missing or only partly
+        /// written. A message box the program shows instead (no rows, an error) is closed, and
+        /// fails the test with its text. A wait that runs out fails with the last error of read.
         /// </summary>
-        static void WaitFor(RunningProgram program, Func<bool> done, string what)
-        {
-            // The condition runs on the waiting thread, while the form search runs on the UI
-            // thread through OnUi. Because || short-circuits, message is set only after done() has
-            // returned false. After 60000 ms the assertion fails with what.
+        static void WaitFor(RunningProgram program, Action read, string what)
+        {
+            // The read runs on the waiting thread, while the form search runs on the UI thread
+            // through OnUi, and only after the read has failed. After 60000 ms the assertion fails
+            // with what and the error that the last read ended in.
             Form message = null;
-            Assert.True(SpinWait.SpinUntil(() => done() || (message = program.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null, 60000), what);
+            Exception lastError = null;
+            bool ended = SpinWait.SpinUntil(() =>
+            {
+                try { read(); return true; }
+                catch (Exception e) { lastError = e; }
+                message = program.OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"));
+                return message != null;
+            }, 60000);
+            Assert.True(ended, what + ": " + lastError);
             if (message != null)
             {
                 // The box's text is read from its private msgbox_text field by reflection, and the
@@ -303,11 +312,7 @@
             // PdfTexts throws while the file is missing or only partly written; that counts as not
             // done, and the first read that succeeds supplies the result.
             List<string> texts = null;
-            WaitFor(program, () =>
-            {
-                try { texts = PdfTexts(path); return true; }
-                catch (Exception) { return false; }
-            }, path);
+            WaitFor(program, () => texts = PdfTexts(path), path);
             return texts;
         }
 
@@ -445,11 +450,7 @@
                     Queue(program, report.report_type.raw, new query_options(Program.TLOInstance));
 
                     // The last part is saved last, named after the run.
-                    WaitFor(program, () =>
-                    {
-                        try { new FlexCel.XlsAdapter.XlsFile(xls); return true; }
-                        catch (Exception) { return false; }
-                    }, xls);
+                    WaitFor(program, () => new FlexCel.XlsAdapter.XlsFile(xls), xls);
                     // Each part: title, header, then a row a reading.
                     List<string> rows = new List<string>();
                     // Every .xls in the folder is read, including files left by the first pass, so
